Several enums in the GSDI namespace carry warnings that their numbers cannot be taken at face value. A DataTypes value of Bit or BitArea cast to DataItemTypes yields a number no member has, MinorError sorts above Error, and neither ModelOptions nor SynchronisationRoles can be tested as bits. Today each caller has to read the warning and work out the right check alone, and a wrong guess fails silently. Please provide one dependable way, next to these enums, to convert the data types, compare report severity and ask what a model option or synchronisation role includes. Existing names and numbers must stay as they are.

The enums concerned document their own traps, but only in prose. DataItemTypes says its numbers match DataTypes and that values may be converted between the two. DataTypes then adds that Bit (0xFE) and BitArea (0xFF) exist only on its side. ReportTypes warns that MinorError comes after Error, and ModelOptions and SynchronisationRoles both say their numbers are not bit combinations. Nothing beside them turns those sentences into something a caller can use.

The root cause is that the natural operation on each type compiles and gives a plausible answer. C# lets me cast one enum to another, compare two values of the same enum with >=, and apply & to them, all without complaint. The numbers support none of these readings reliably, so the knowledge has to live in code rather than in a remark that someone may not open.

Renumbering would remove the traps at the source, but I rule it out. The DataItemTypes summary asks that every number be kept, and values of the other enums are probably stored or compared as numbers somewhere too. Marking ModelOptions or SynchronisationRoles with a flags attribute would not help either, because the numbers would still be wrong for bit tests. What remains is to leave the enums untouched and add extension methods that know the meaning of each member.

I put each small static class directly after the enum it serves, so whoever extends the enum meets the rules at once. A single class holding helpers for every enum would put the conversion rules far from the severity rules and make it easier to forget one of them. The summaries then point to the matching class, so the warning also says what to use instead.

For the data types, the two directions are not alike, so the methods should not pretend otherwise. Going from DataTypes to DataItemTypes can fail for perfectly valid input, which suits a method that returns a bool and an out value. Going the other way, every named member has a counterpart according to the DataTypes summary, so a failure there means the input itself is not a member, and an ArgumentOutOfRangeException is the honest answer.

Take Bit as the example. The present cast gives a DataItemTypes value of 254, which matches no member, and the trouble surfaces only later, for instance in a switch that falls through. With TryGetDataItemType the same input gives false and the out value is None. GSDUnipolar216, which is 125, gives true and the DataItemTypes member with the same number.

None deserves a remark of its own. It is 0, and the out value is also None on failure, so the out value alone cannot separate a successful conversion of None from a failed one. The return value does that, and the documentation for the out parameter says when None is only a filler. I also want ToDataType to check that its input is a defined DataItemTypes member first; otherwise a stray 0xFE held in a DataItemTypes variable would quietly turn into Bit.

I use Enum.IsDefined for both checks instead of listing the two exceptions. If a member is later added to only one of the enums, the check follows by itself, whereas a list of Bit and BitArea would become incomplete. The cost is a runtime lookup per call, which I accept for a conversion of this kind. It needs the System namespace, and so does the exception type, hence the using directive at the top.

For reports, the case that matters is a filter with Error as its threshold. MinorError is 4 and Error is 3, so a numeric >= lets the minor error through, the opposite of what the names suggest. I rank Info, Warning, MinorError and Error as 1, 2, 3 and 4, so IsAtLeast for MinorError against Error compares 3 with 4 and returns false. Against Warning it compares 3 with 2 and returns true. Placing MinorError between Warning and Error is my reading of the names, so I state that order in the documentation.

All is not a severity level, yet it is a useful threshold. Giving it rank 0 means every named report type passes an All threshold, while All held against Info does not pass. A number that is no member has no sensible rank at all, and I prefer an ArgumentOutOfRangeException there to quietly sorting it to one end. Sorting is the other common need, so CompareSeverityTo follows the usual sign convention and IsAtLeast builds on it, which leaves a single place where the order is written down.

For ModelOptions, a bit test goes wrong in both directions. Common is 3, so masking it with Structure, which is 2, gives 2 and claims a structure that the option does not include. GSDCommonAndStructure is 1, so the same mask gives 0 and misses a structure that it does include. IncludesStructure compares with the members by name and returns false and true for those two inputs, and IncludesCommon returns true for both.

SynchronisationRoles is subtler, because some masks happen to work. The value 3 does contain 1 and 2, so a bit test looks fine on the common case. GSDSyncMasterRedundantAndSyncSlave is 5, though, and masking it with 2 gives 0, so its slave part is lost; the redundant master is 4, and masking that with 1 gives 0, so it would not count as a master. IncludesMaster and IncludesSlave name the roles explicitly, and I count a redundant master as a master. A caller that needs to tell the redundant kind apart can still compare with the member itself.

The four inclusion methods return false for a number that is no member, unlike the severity comparison. An unknown value does not include a known part, so false is a true answer there, while an unknown severity has no true position. As far as compatibility goes, every existing member keeps its name and number. The checkers raise reports with ReportTypes.GsdrtError, one of them qualified with the namespace, and both forms still resolve as before. The new class names do have to be checked against the rest of the namespace, though a clash seems unlikely.

Tests should cover every member rather than samples, since the enums are small. I would loop over all DataTypes values and expect failure for exactly Bit and BitArea, then take every DataItemTypes value through ToDataType and back to the same value. The full severity order, All as a threshold, and a truth table for the model and role methods complete the picture. An undefined number should throw from ToDataType and from the severity methods, and give false from the other methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GSDI
 {
 	/// <summary>
@@ -42,7 +44,8 @@
 	/// <summary>
 	/// The members are not in numeric order and the values have gaps, such as 55/56 for the 64-bit
 	/// types and 101 and up for composite types. Keep every number as it stands, because DataTypes
-	/// uses the same numbers for the same names and values may be converted between the two.
+	/// uses the same numbers for the same names and values may be converted between the two. Use
+	/// <see cref="DataTypesExtensions"/> for the conversion.
 	/// </summary>
 	public enum DataItemTypes
 	{
@@ -247,7 +250,7 @@
 	/// <summary>
 	/// Mirrors DataItemTypes number for number, plus Bit (0xFE) and BitArea (0xFF), which exist
 	/// only here. A DataTypes value of 0xFE or 0xFF cast to DataItemTypes gives a number no member
-	/// has.
+	/// has; <see cref="DataTypesExtensions.TryGetDataItemType"/> reports that case instead.
 	/// </summary>
 	public enum DataTypes
 	{
@@ -455,6 +458,47 @@
 		/// Unipolar2_16 (16-bit unsigned multi-variable; Byte 0 MSB)
 		/// </summary>
 		GSDUnipolar216 = 125
+	}
+
+	/// <summary>
+	/// Checked conversion between DataTypes and DataItemTypes.
+	/// </summary>
+	public static class DataTypesExtensions
+	{
+		/// <summary>
+		/// Finds the DataItemTypes member that has the same number as the given data type.
+		/// </summary>
+		/// <param name="dataType">The data type to convert.</param>
+		/// <param name="dataItemType">The counterpart, or None if the method returns false.</param>
+		/// <returns>False for Bit, BitArea and any number DataItemTypes does not define.</returns>
+		public static bool TryGetDataItemType(this DataTypes dataType, out DataItemTypes dataItemType)
+		{
+			DataItemTypes candidate = (DataItemTypes)dataType;
+			if (!Enum.IsDefined(typeof(DataItemTypes), candidate))
+			{
+				dataItemType = DataItemTypes.None;
+				return false;
+			}
+
+			dataItemType = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the DataTypes member that has the same number as the given data item type.
+		/// </summary>
+		/// <param name="dataItemType">The data item type to convert.</param>
+		/// <returns>The counterpart, which exists for every DataItemTypes member.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member.</exception>
+		public static DataTypes ToDataType(this DataItemTypes dataItemType)
+		{
+			if (!Enum.IsDefined(typeof(DataItemTypes), dataItemType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataItemType));
+			}
+
+			return (DataTypes)dataItemType;
+		}
 	}
 
 	/// <summary>
@@ -705,7 +749,8 @@
 
 	/// <summary>
 	/// CommonAndStructure is 1, which lies between NoModel and the single options. The numbers
-	/// cannot be read as a bit combination of Structure (2) and Common (3).
+	/// cannot be read as a bit combination of Structure (2) and Common (3). Use
+	/// <see cref="ModelOptionsExtensions"/> to ask what an option includes.
 	/// </summary>
 	public enum ModelOptions
 	{
@@ -728,6 +773,30 @@
 	}
 
 	/// <summary>
+	/// Tells which parts a model option includes. Numbers that are no member include nothing.
+	/// </summary>
+	public static class ModelOptionsExtensions
+	{
+		/// <summary>
+		/// True if the option includes the structure model, alone or together with common.
+		/// </summary>
+		public static bool IncludesStructure(this ModelOptions option)
+		{
+			return option == ModelOptions.GSDStructure
+				|| option == ModelOptions.GSDCommonAndStructure;
+		}
+
+		/// <summary>
+		/// True if the option includes the common model, alone or together with structure.
+		/// </summary>
+		public static bool IncludesCommon(this ModelOptions option)
+		{
+			return option == ModelOptions.GSDCommon
+				|| option == ModelOptions.GSDCommonAndStructure;
+		}
+	}
+
+	/// <summary>
 	/// The numbers have gaps (2, 4 and 5 are not used), so arithmetic on these values is not valid.
 	/// </summary>
 	public enum ModuleTypes
@@ -803,7 +872,7 @@
 
 	/// <summary>
 	/// MinorError is 4, after Error, so any ordering by numeric value places it above Error. All
-	/// (0) is not a severity level.
+	/// (0) is not a severity level. Use <see cref="ReportTypesExtensions"/> to compare severity.
 	/// </summary>
 	public enum ReportTypes
 	{
@@ -814,6 +883,51 @@
 		GsdrtMinorError = 4
 	}
 
+	/// <summary>
+	/// Compares report types by severity: Info, Warning, MinorError, Error, from low to high. All
+	/// ranks below Info, so that as a threshold it lets every report type pass.
+	/// </summary>
+	public static class ReportTypesExtensions
+	{
+		/// <summary>
+		/// Compares the severity of two report types.
+		/// </summary>
+		/// <returns>Negative if less severe than other, zero if equal, positive if more severe.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not a member.</exception>
+		public static int CompareSeverityTo(this ReportTypes reportType, ReportTypes other)
+		{
+			return GetSeverity(reportType).CompareTo(GetSeverity(other));
+		}
+
+		/// <summary>
+		/// True if the report type is as severe as the threshold or more severe.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">One of the values is not a member.</exception>
+		public static bool IsAtLeast(this ReportTypes reportType, ReportTypes threshold)
+		{
+			return reportType.CompareSeverityTo(threshold) >= 0;
+		}
+
+		private static int GetSeverity(ReportTypes reportType)
+		{
+			switch (reportType)
+			{
+				case ReportTypes.GsdrtAll:
+					return 0;
+				case ReportTypes.GsdrtInfo:
+					return 1;
+				case ReportTypes.GsdrtWarning:
+					return 2;
+				case ReportTypes.GsdrtMinorError:
+					return 3;
+				case ReportTypes.GsdrtError:
+					return 4;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(reportType));
+			}
+		}
+	}
+
 	public enum ShortPreamble100MBitSupported
 	{
 		/// <summary>
@@ -832,7 +946,8 @@
 
 	/// <summary>
 	/// Values 1..5 are separate named roles and not bit combinations: 3 is named master-and-slave,
-	/// but 5 is not 4|1 in that sense.
+	/// but 5 is not 4|1 in that sense. Use <see cref="SynchronisationRolesExtensions"/> to ask
+	/// whether a role includes master or slave.
 	/// </summary>
 	public enum SynchronisationRoles
 	{
@@ -863,6 +978,33 @@
 	}
 
 	/// <summary>
+	/// Tells what a synchronisation role includes. Numbers that are no member include nothing.
+	/// </summary>
+	public static class SynchronisationRolesExtensions
+	{
+		/// <summary>
+		/// True if the role includes master. A redundant master counts as a master.
+		/// </summary>
+		public static bool IncludesMaster(this SynchronisationRoles role)
+		{
+			return role == SynchronisationRoles.GSDSyncMaster
+				|| role == SynchronisationRoles.GSDSyncMasterAndSyncSlave
+				|| role == SynchronisationRoles.GSDSyncMasterRedundant
+				|| role == SynchronisationRoles.GSDSyncMasterRedundantAndSyncSlave;
+		}
+
+		/// <summary>
+		/// True if the role includes slave, alone or together with either kind of master.
+		/// </summary>
+		public static bool IncludesSlave(this SynchronisationRoles role)
+		{
+			return role == SynchronisationRoles.GSDSyncSlave
+				|| role == SynchronisationRoles.GSDSyncMasterAndSyncSlave
+				|| role == SynchronisationRoles.GSDSyncMasterRedundantAndSyncSlave;
+		}
+	}
+
+	/// <summary>
 	/// All is 0 and is also the default value.
 	/// </summary>
 	public enum SystemDefinedSubmoduleTypes
